A brick enters its overlay state in two different ways, and each spells out the same three steps: make the body kinematic, mark the overlay as present, and remember the block sound. The two copies list those steps in different orders, so a later change to what "has an overlay" means could reach one path and miss the other. Entering the overlay state should be written once, with behaviour unchanged.

CheckForSpecial has two routes to an overlay. The first loops over the children, and if one carries a SpecialOverlay it activates that child, sets m_hasOverlay to true, sets rigidbody2D.isKinematic to true, takes m_normalHitSound as m_overlayBlockSound, and breaks. The second runs only when no overlay was found. It asks s_settings.GetRandomSpecialType for a special, instantiates it under the brick at a local position of (0,0,-.01), and then sets the same three fields, in a different order and with settings.blockedSound as the sound. Leaving the overlay state is already a single method, OnOverlayBreak, which clears isKinematic and m_hasOverlay. Entering it has no such method. This asymmetry is the weakness.

I want one private method that takes the block sound and sets the three fields. Both branches of CheckForSpecial will call it, and it will sit next to OnOverlayBreak so that entering and leaving read as a pair. I thought about folding both directions into one method driven by a bool. But OnOverlayBreak is public and other code probably calls it on purpose, and leaving it untouched keeps its contract clear. I also thought about flattening CheckForSpecial so the child branch returns early and the `if (!m_hasOverlay)` test goes away. That would change behaviour in one case. If m_hasOverlay is already true when the method is entered and no child overlay is found, the current code skips the random special. Early return would roll a new one. So the loop, the break and that guard all stay as they are. Only the repeated field assignments are replaced.

The order of the three assignments does not matter. None of them reads another, and nothing runs in between. The child branch still calls SetActive(true) before the overlay state is set. The instantiated branch still parents and positions the new object first. The header comment and the OnImpact comments stay true: an overlay still makes the body kinematic and blocks ordinary damage until OnOverlayBreak.

Two examples. Take a brick with a child SpecialOverlay whose m_normalHitSound is some sound S. After SetDifficulty, both now and afterwards, the brick is kinematic and m_hasOverlay is true. OnImpact(5) with the brick alive plays S at the brick and leaves m_durability where it was. OnImpact(5, true) passes the overlay and starts Die. Now take a brick with no child overlay, where GetRandomSpecialType returns null. No method is called, so the brick stays plain and damageable exactly as before.

A test should cover both routes. With a child overlay, the brick should be kinematic and its durability should not change under ordinary hits. After OnOverlayBreak, the same hit should reduce durability by the damage. This matches the existing tests, where a 5-point hit lowers the full value by 5.

@@ -150,9 +150,7 @@
 			if (special != null)
 			{
 				special.gameObject.SetActive(true);
-				m_hasOverlay = true;
-				rigidbody2D.isKinematic = true;
-				m_overlayBlockSound = special.m_normalHitSound;
+				AttachOverlay(special.m_normalHitSound);
 				break;
 			}
 		}
@@ -168,9 +166,7 @@
 				newSpecial.transform.parent = transform;
 				// The overlay sits at the brick's centre with a small Z offset.
 				newSpecial.transform.localPosition = new Vector3(0,0,-.01f);
-				rigidbody2D.isKinematic = true;
-				m_hasOverlay = true;
-				m_overlayBlockSound = settings.blockedSound;
+				AttachOverlay(settings.blockedSound);
 			}
 		}
 	}
@@ -269,6 +265,15 @@
 		m_sprite.sprite = m_currentSprite;
 	}
 
+	private void AttachOverlay(string blockSound)
+	{
+		// Holds the brick in place and blocks ordinary damage until OnOverlayBreak is called;
+		// impacts meanwhile only play blockSound.
+		rigidbody2D.isKinematic = true;
+		m_hasOverlay = true;
+		m_overlayBlockSound = blockSound;
+	}
+
 	public void OnOverlayBreak()
 	{
 		// Gives the brick back its physics and makes it damageable again.
